The scheduled-work test buries its scenario under repeated plumbing. Moving a planned date into the past is written out in full twice, each time with its own database connection, parameters and row check. Waiting for the restarted server repeats every condition once to poll and once to assert, so the two can drift apart. Price reads and lookups by id in the catalogue answer are also spelled out again at each use. Make the test read as its story, with each of these mechanics stated once, while every existing check, date, time limit and failure detail stays as strict as today.

The test has a simple plot: plan two price changes and a ticket-stamp change, let their day come, start a second server, and see who applies what. The trouble is how much of the text is not plot. Between the comment saying that the dates are moved to yesterday and the one saying that a server is started on this database, most lines open data sources, build commands and bind parameters. I want those steps to carry only what differs between them.

The clearest repetition is the pair of database updates. The local function for a price change and the bare block for the planned stamps both create an NpgsqlDataSource on first.Connection, create a command, bind d to the day before today, execute, and assert that exactly one row changed. Only the SQL and the extra id parameter differ. A static UpdateOneAsync taking the server, the SQL and name/value pairs covers both. The one-row assertion lives inside it, so no later caller can forget it.

That assertion matters more than it looks. If the statement on trade_docs matches nothing, ExecuteNonQueryAsync returns 0 and the test stops right there, instead of failing much later because a stamp is never switched off. With the shared method the same input still compares 1 with 0 and fails at the same step. The SQL strings keep their exact text, including the jsonb_set paths and the @d::text cast, because they depend on the stored format. The values still reach AddWithValue as a DateOnly and a Guid; passing through a tuple of string and object does not change their runtime type.

I keep DueAsync as a local function instead of dropping it. It is called twice, for atStart before the restart and for onRead near the end, and the name says what happens in the story. It shrinks to a single call that supplies the price_changes statement and the two parameters. The alternative is to have the stamp update go through DueAsync as well, but that function is about a change id, and the stamp row is found by its kind, so it would need an argument that means nothing in one of the cases.

The second repetition is subtler. After the restart, the oil price is polled until it equals 38_000, and the next statement asserts the same comparison again to get a useful message. The fiscal read does likewise with stampTickets. If someone edits one copy of a condition and not the other, the test either waits out its limit for nothing or asserts something it never waited for. AppliedAsync takes the condition once, uses it for both, keeps the limit of 30, and fails with the last answer followed by the server's output, as now.

There is a trap in the fiscal case. The present wait looks only at stampTickets, while the assertion also demands that ticketStampPlanned is null in that same answer. Folding both into one polled condition would be shorter, but weaker. Take an answer with stampTickets at "False" and a plan still present: today the wait ends and the assertion fails. With a merged condition the poll would continue and could pass on a later answer. So AppliedAsync returns the reply it accepted, and the check on ticketStampPlanned stays a separate assertion on that reply, with the same message.

The price reads that do not wait need their own treatment. The check that oil is still at 35_000 before the restart, and that sugar is still at 12_000 after it, prove that nothing was applied too early. Sending them through the polling method would suggest that a delay is acceptable. PriceIsAsync therefore makes one read and compares. If oil already reads 38_000 on the first server, the comparison of 35_000 with 38_000 fails at once, exactly as the inline version does.

The final answer from sup-prix is searched twice with the same shape: take a list, enumerate it, and keep the single element whose id matches. Row does this for a given list name and id. I keep Single, not First, since a duplicated or missing row ought to fail. For sugar in products the price is still compared with 13_000, and for onRead in changes the status is still compared with "applique".

The day before today also appears three times: in the request that must answer INVALID_DATE and in both updates. I name it yesterday just before the first use. The value is computed from the same today, so the refused request and the moved dates hold the same date as before, and the comment about moving dates to yesterday now matches the word in the code.

No new case is needed, as the scenario itself does not change. What has to hold is that each assertion survives with its value: one row per update, 35_000 before the restart, 38_000 and 12_000 after it, the stamp off with no plan left, and 13_000 with "applique" at the end. I keep the shared methods private to this class. The wait method is probably tempting for other tests too, but its limit and its message are chosen for work applied at start-up, and widening it is a separate decision.

@@ -83,6 +83,32 @@
 [Collection(ServerCollection.Name)]
 public sealed class ServiceScheduleTests(ServerFixture fx)
 {
+    /// <summary>Runs one UPDATE in the server's database; it must change exactly one row.</summary>
+    static async Task UpdateOneAsync(LabServer s, string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var ds = NpgsqlDataSource.Create(s.Connection);
+        await using var cmd = ds.CreateCommand(sql);
+        foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
+        Assert.Equal(1, await cmd.ExecuteNonQueryAsync());
+    }
+
+    /// <summary>Polls a read until it shows the due job applied, and returns that answer; otherwise fails with the
+    /// last answer and the server's output.</summary>
+    static async Task<Reply> AppliedAsync(LabServer s, HttpClient c, string path, Func<Reply, bool> applied)
+    {
+        var last = await Wait.ForAsync(() => c.GetJson(path), applied, 30);
+        Assert.True(applied(last), last + "\n" + s.Output);
+        return last;
+    }
+
+    /// <summary>Reads the product once, without waiting: its price is the expected one.</summary>
+    static async Task PriceIsAsync(HttpClient c, Guid product, long expected) =>
+        Assert.Equal(expected, (await c.GetJson($"api/product/{product}")).Json.SalesLong("priceMinor"));
+
+    /// <summary>The only element of the named list that has this id.</summary>
+    static System.Text.Json.JsonElement Row(System.Text.Json.JsonElement json, string list, Guid id) =>
+        json.GetProperty(list).EnumerateArray().Single(e => e.GetProperty("id").GetGuid() == id);
+
     [Fact]
     public async Task Due_prices_and_ticket_stamp_are_applied_by_the_start_and_the_catalogue_read()
     {
@@ -95,7 +121,8 @@
         {
             id, expectedVersion = 0, effectiveDate = day, label = "Hausse", rule = "manual", lines = new[] { new { productId = product, oldMinor = old, newMinor = next } },
         });
-        Assert.Equal("INVALID_DATE", (await m.PostJson("api/save-price-change", Change(Guid.NewGuid(), oil, 35_000, 38_000, today.AddDays(-1)))).Code);
+        var yesterday = today.AddDays(-1);
+        Assert.Equal("INVALID_DATE", (await m.PostJson("api/save-price-change", Change(Guid.NewGuid(), oil, 35_000, 38_000, yesterday))).Code);
         Guid atStart = Guid.NewGuid(), onRead = Guid.NewGuid();
         Assert.Equal("planifie", (await m.PostJson("api/save-price-change", Change(atStart, oil, 35_000, 38_000, today.AddDays(10)))).Str("status"));
         Assert.Equal("planifie", (await m.PostJson("api/save-price-change", Change(onRead, sugar, 12_000, 13_000, today.AddDays(10)))).Str("status"));
@@ -108,37 +135,28 @@
         Assert.True(fiscal.Str("stampTickets") == "True" && fiscal.Json.GetProperty("ticketStampPlanned").GetProperty("on").GetBoolean() == false, fiscal.ToString());
 
         // Their day comes: the dates are moved to yesterday in the database. Reading a product applies nothing.
-        async Task DueAsync(Guid change)
-        {
-            await using var ds = NpgsqlDataSource.Create(first.Connection);
-            await using var cmd = ds.CreateCommand("UPDATE evsaria_l0.price_changes SET effective_date=@d, payload=jsonb_set(payload,'{effectiveDate}',to_jsonb(@d::text)) WHERE id=@id");
-            cmd.Parameters.AddWithValue("d", today.AddDays(-1));
-            cmd.Parameters.AddWithValue("id", change);
-            Assert.Equal(1, await cmd.ExecuteNonQueryAsync());
-        }
+        Task DueAsync(Guid change) => UpdateOneAsync(first,
+            "UPDATE evsaria_l0.price_changes SET effective_date=@d, payload=jsonb_set(payload,'{effectiveDate}',to_jsonb(@d::text)) WHERE id=@id",
+            ("d", yesterday), ("id", change));
         await DueAsync(atStart);
-        await using (var ds = NpgsqlDataSource.Create(first.Connection))
-        await using (var cmd = ds.CreateCommand("UPDATE evsaria_l0.trade_docs SET payload=jsonb_set(payload,'{items,0,from}',to_jsonb(@d::text)) WHERE kind='fiscal.planned-stamps'"))
-        {
-            cmd.Parameters.AddWithValue("d", today.AddDays(-1));
-            Assert.Equal(1, await cmd.ExecuteNonQueryAsync());
-        }
-        Assert.Equal(35_000, (await m.GetJson($"api/product/{oil}")).Json.SalesLong("priceMinor"));
+        await UpdateOneAsync(first,
+            "UPDATE evsaria_l0.trade_docs SET payload=jsonb_set(payload,'{items,0,from}',to_jsonb(@d::text)) WHERE kind='fiscal.planned-stamps'",
+            ("d", yesterday));
+        await PriceIsAsync(m, oil, 35_000);
 
         // A server started on this database applies both at once.
         await using var next = new LabServer(fx, first.Database, Wait.Temp("redemarrage"));
         await next.StartAsync(new Dictionary<string, string>(first.Env));
         var n = await next.SignInAsync();
-        var price = await Wait.ForAsync(() => n.GetJson($"api/product/{oil}"), r => r.Json.SalesLong("priceMinor") == 38_000, 30);
-        Assert.True(price.Json.SalesLong("priceMinor") == 38_000, price + "\n" + next.Output);
-        fiscal = await Wait.ForAsync(() => n.GetJson("api/fiscal/regime"), r => r.Str("stampTickets") == "False", 30);
-        Assert.True(fiscal.Str("stampTickets") == "False" && fiscal.Str("ticketStampPlanned") is null, fiscal + "\n" + next.Output);
-        Assert.Equal(12_000, (await n.GetJson($"api/product/{sugar}")).Json.SalesLong("priceMinor"));
+        await AppliedAsync(next, n, $"api/product/{oil}", r => r.Json.SalesLong("priceMinor") == 38_000);
+        fiscal = await AppliedAsync(next, n, "api/fiscal/regime", r => r.Str("stampTickets") == "False");
+        Assert.True(fiscal.Str("ticketStampPlanned") is null, fiscal + "\n" + next.Output);
+        await PriceIsAsync(n, sugar, 12_000);
 
         // The other change falls due now: the catalogue read applies it before answering.
         await DueAsync(onRead);
         var sup = (await n.GetJson("api/sup-prix")).Json;
-        Assert.Equal(13_000, sup.GetProperty("products").EnumerateArray().Single(p => p.GetProperty("id").GetGuid() == sugar).SalesLong("priceMinor"));
-        Assert.Equal("applique", sup.GetProperty("changes").EnumerateArray().Single(c => c.GetProperty("id").GetGuid() == onRead).GetProperty("status").GetString());
+        Assert.Equal(13_000, Row(sup, "products", sugar).SalesLong("priceMinor"));
+        Assert.Equal("applique", Row(sup, "changes", onRead).GetProperty("status").GetString());
     }
 }
